A jewel cell can only show how many of a jewel the player owns. On a screen that consumes jewels, such as jewel generation, the player also needs to know how many are required and whether the owned count is enough. Let a cell optionally show the owned count against a required amount, as in "2/5", with the number in red while the count is short. The requirement must survive count updates, be removable, and never carry over when a cell is given another jewel. Cells without a requirement must look as they do today.

RefreshUI writes the label with num.text = JewelNum.ToString(), so the only number a cell can present is the owned count. The class has no notion of a target amount, and the label is a private field. A screen that wants to say "you have 2, you need 5" therefore has to find the label itself or place a second one beside the cell. The cell already owns the count and its label, so the requirement belongs here too.

Both BagWindowUI and JewelGeneratePopup fill cells through SetItemInfo and SetJewelNum, and the bag has no use for a requirement. I therefore leave those two signatures alone and add a separate method, SetRequiredNum, for screens that want one. An extra parameter on SetItemInfo would also work, but then SetJewelNum would need the same parameter or an unclear rule for leaving it out. Keeping the required amount in its own field, next to JewelNum, means that a count update simply redraws against whatever requirement is set.

Reuse of cells is the main trap. Both callers take JewelPool[0] and pass it to SetItemInfo, so a cell that once showed "2/5" for one jewel can later stand for a different one. If the requirement stayed, the new jewel would appear with a stale target and perhaps a red number. SetItemInfo therefore sets requiredNum to 0 before it refreshes. The price is an ordering rule: SetRequiredNum has to come after SetItemInfo. I state that in its summary, because a call in the wrong order would silently show the plain count.

I move the label work into a small RefreshNum method, which RefreshUI calls first, where it sets the label text today. SetRequiredNum calls RefreshNum directly, because a new requirement changes neither the icon nor the frame. This also means that SetRequiredNum does not read thisJewelInfo, whereas RefreshUI passes it to JewelUIUtil for the sprite names.

The red state needs a way back. Assigning a fixed white afterwards would be wrong for any prefab whose label has another color, so LoadContent stores the label's own color right after it finds the label. RefreshNum restores that color whenever there is no requirement or the count reaches it. One consequence is that every refresh now assigns the label color. That matters only if some other script recolors this label at run time, which I think is unlikely but should check on the prefab.

Take a cell with a count of 2 on a screen that needs 5. Under the present lines the label reads "2" and nothing more can be expressed. With the new lines, SetRequiredNum(5) gives "2/5" in red, because 2 is less than 5. If the count then rises to 5, the label becomes "5/5" in the normal color, since the comparison is strict and an exact match is enough. A cell with a count of 2 and no requirement still reads "2" in its prefab color.

Zero and negative requirements need a defined meaning. "2/0" tells the player nothing, so 0 stands for no requirement, and Mathf.Max turns a negative argument into 0 as well. SetRequiredNum(0) is thus the way to remove a requirement without giving the cell a new jewel. A count of 0 with a requirement of 3 is an ordinary shortage and shows "0/3" in red.

A test should pin down the text and color for a count below, equal to and above the requirement, and the return to the plain count after SetRequiredNum(0). It should also check that SetJewelNum keeps the requirement while SetItemInfo drops it, including the color, since that last case is the one that pooled cells would expose. The prefab label in such a test should not be white, so that restoring the stored color is really exercised.

@@ -1,6 +1,7 @@
 /*
  * Grid cell for one jewel type with a count. SetItemInfo sets both the jewel and the count,
- * SetJewelNum changes only the count, and each is followed by RefreshUI. A click runs the delegate
+ * SetJewelNum changes only the count, and each is followed by RefreshUI. SetRequiredNum adds an
+ * optional requirement that is drawn next to the count. A click runs the delegate
  * given to SetClickDelegate, if any. JewelComparer orders cells for sorting.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
         /// must run first, because RefreshUI reads thisJewelInfo.
         /// </summary>
         int JewelNum;
+
+        /// <summary>
+        /// How many of this jewel are needed. 0 means no requirement, and the label then shows the
+        /// count alone. SetItemInfo resets it, because a cell can be reused for another jewel.
+        /// </summary>
+        int requiredNum;
+
+        /// <summary>
+        /// The label's own color, restored when the requirement is met or cleared.
+        /// </summary>
+        Color normalNumColor;
 
         System.Action clickDelegate;
 
@@ -86,7 +98,18 @@
         {
             thisJewelInfo = itemInfo;
             this.JewelNum = num;
+            requiredNum = 0;
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Shows the count against a requirement, as in "2/5", in red while the count is short.
+        /// Zero or less clears the requirement. Call it after SetItemInfo, which resets it.
+        /// </summary>
+        public void SetRequiredNum(int required)
+        {
+            requiredNum = Mathf.Max(0, required);
+            RefreshNum();
         }
 
         public void SetClickDelegate(System.Action click)
@@ -94,9 +117,21 @@
             this.clickDelegate = click;
         }
 
+        private void RefreshNum()
+        {
+            if (requiredNum == 0)
+            {
+                num.text = JewelNum.ToString();
+                num.color = normalNumColor;
+                return;
+            }
+            num.text = JewelNum.ToString() + "/" + requiredNum.ToString();
+            num.color = JewelNum < requiredNum ? Color.red : normalNumColor;
+        }
+
         private void RefreshUI()
         {
-            num.text = JewelNum.ToString();
+            RefreshNum();
             itemIcon.spriteName = JewelUIUtil.GetJewelSpriteName(thisJewelInfo);
             // The UIButton is optional, so its normal sprite is set only when one exists.
             if (itemIcon.GetComponent<UIButton>() != null)
@@ -109,6 +144,7 @@
         private void LoadContent()
         {
             num = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "num");
+            normalNumColor = num.color;
             itemIcon = this.GetComponent<UISprite>();
             itemFrame = FensaVel.UI.MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "frame");
         }
